A handshake message can be read from bytes, but nothing assembles a whole one. Anyone who needs those bytes has to work out the buffer size and place the three leading bytes and both fields by hand. Provide one call that takes the leading bytes and the two values' bytes and returns a message the existing reader accepts. It should reject leading bytes of the wrong count and values too long for their length field.

The comment at the top says this class converts the two values to and from a layout of length-prefixed fields, but only the reading direction exists as a whole. Deserialize starts at offset 3, reads two fields in order and builds the two numbers. The way back is left to the caller, who has to know that three bytes come first, that each value costs two bytes of length, and that the second field starts where the first one ends. That knowledge belongs next to Deserialize.

I add a static Serialize that takes the leading bytes, then the bytes of the first and second value. An instance method working from the stored numbers would look neater, but it depends on how BigNumber exports its bytes, and whether that export adds a sign byte would have to be checked first. Taking byte arrays mirrors what Deserialize hands to the BigNumber constructor together with 1, so the two directions meet at the same representation. The fields themselves go through the existing WriteLengthPrefixed, so the field format keeps a single writer. The bare 3 becomes a constant that both directions share.

Deserialize skips the leading bytes without looking at them, so I can't tell from it what they should hold. Serialize therefore asks for them instead of filling in zeros, and throws an ArgumentException unless there are exactly three. It also refuses a value longer than 65535 bytes, because a two-byte length can't express more: 65536 would leave only zero in its low sixteen bits, and the reader would take the field as empty. An empty value is still written as a bare zero length; whether BigNumber accepts an empty array is a question for the reading side, and I leave it alone.

Take leading bytes 9, 0, 0, a first value of 0B C5 and a second of 11. Today a caller has to arrive at 3 + 2 + 2 + 2 + 1 = 10 bytes alone, write the first field at offset 3 and the second at offset 7. With the new method the same three arrays give that 10-byte message directly, and Deserialize reads 0B C5 and then 11 back from it. With only two leading bytes, the call throws instead of returning a message whose fields are shifted by one.

Deserialize keeps its signature and still begins at 3, so CipherFacade, which passes it a key, gets what it gets now. The top comment needs a sentence about the new direction. A test should pin the round trip with values of different lengths, so that swapped fields show up, and check that the leading bytes come through unchanged. It should also cover the boundary: 65535 bytes is accepted, 65536 throws, and so do two or four leading bytes.

@@ -2,7 +2,8 @@
  * Holds the two big-number values of a handshake and converts them to and from a layout where each
  * value is a two-byte length followed by its bytes. Deserialize skips three leading bytes, reads
  * the two fields in order, and builds each number by passing 1 with its bytes, with the flag
- * false.
+ * false. Serialize builds the same layout from the three leading bytes and the bytes of the two
+ * values.
  */
 using System;
 
@@ -63,8 +64,37 @@
             return result;
         }
         
+        // Bytes in front of the first field; Deserialize skips them without looking at them.
+        private const int LeadingLength = 3;
+        
+        /// <summary>
+        /// Builds a message that Deserialize can read. The values are given as the bytes that
+        /// Deserialize passes to BigNumber, so values of 2 and 1 bytes return a message of
+        /// 3 + 2 + 2 + 2 + 1 = 10 bytes.
+        /// </summary>
+        internal static byte[] Serialize(byte[] leading, byte[] first, 
+                byte[] second) {
+            if (leading.Length != LeadingLength) {
+                throw new ArgumentException("Exactly three leading bytes are required.", "leading");
+            }
+            CheckFieldLength(first, "first");
+            CheckFieldLength(second, "second");
+            byte[] message = new byte[LeadingLength + 2 + first.Length + 2 + second.Length];
+            leading.CopyTo(message, 0);
+            int offset = WriteLengthPrefixed(first, message, LeadingLength);
+            WriteLengthPrefixed(second, message, offset);
+            return message;
+        }
+        
+        private static void CheckFieldLength(byte[] value, string name) {
+            // The length field has two bytes, so 65535 is the longest value it can express.
+            if (value.Length > ushort.MaxValue) {
+                throw new ArgumentException("Value is too long for a two-byte length prefix.", name);
+            }
+        }
+        
         internal static HandshakeMessage Deserialize(byte[] message) {
-            int offset = 3;
+            int offset = LeadingLength;
             byte[] first = ReadLengthPrefixed(message, ref offset);
             byte[] second = ReadLengthPrefixed(message, ref offset);
             return new HandshakeMessage(false, new BigNumber(1, first),
